A finished case is still treated as if it were in progress. Picking the case to resume can return a case that is already finished, as long as it is the latest save. Calling the finish step twice on the same case counts it twice, which raises the difficulty again and unlocks cars early. Later saves and perfect-run failures can also still change a finished case's stored record. Once a case is finished, its saved result should stay fixed, it should be counted exactly once, and it should never be offered for resuming.

Today `SetFinishedCase` sets `caseFinished` on `currentCase`, saves the case, adds one to the finished-case counter and calls `SetNewDifficulty`. It does not check whether the case was already finished. Each call therefore moves the counter and the difficulty forward again, even when nothing new happened. `GetNumberUnlockedCars` takes one plus the counter divided by four. So with three real finished cases and one double call, the counter reads four and a second car unlocks that has not been earned.

After `SetFinishedCase`, the finished case stays in `currentCase` until `EndCase` or another `ClearCase` runs. During that window, `SavePlayerPrefs` only checks `currentCase != null`, so it writes the finished case again. Each `RegisterPerfect...Fail` method also only checks for a non-null case, so it can flip a perfect flag on a record that has already been scored. The next save would then persist that change. This matters because `GetPerfectKills` and its siblings count the flags of finished saved cases, and `GetTotalScore` sums their scores. A finished case's stored record is supposed to be its final result.

`GetCurrentCase` walks every saved case and keeps the one with the latest `savedDateTime`, using `>=` so the higher id wins a tie. It never looks at `caseFinished`. Finishing a case writes it through `SaveCase`, and that probably stamps the date key too. So right after a case ends, the finished case is usually the most recent save and becomes the "current" one. For example, take an unfinished case 1 saved at 11:00 and a finished case 2 saved at 12:00. Today `GetCurrentCase` returns case 2, which cannot sensibly be resumed. With the change it returns case 1.

I want one rule stated in one place: a case is open while it exists and is not finished. A small private `IsCaseOpen` helper next to `ClearCase` captures this. I will use it in `SavePlayerPrefs` and in the five `RegisterPerfect...Fail` methods. Those methods currently repeat `currentCase != null`, and they all need the same stricter meaning. A helper also keeps the condition from drifting between them. I considered clearing `currentCase` inside `SetFinishedCase` instead. That would change what callers see between finishing and `EndCase`: HUD code and other scene code read `currentCase` fields directly, for example `killerLastName` and `listOfCops`, and would probably fail. Freezing the record is safer than dropping it.

In `SetFinishedCase`, the fix is an early return when `currentCase.caseFinished` is already true. The first call behaves exactly as before: it marks, saves, increments and raises the difficulty. Any later call on the same case does nothing, so the counter moves once per case. It still needs an active case, as the comment already says, and I will keep that requirement instead of adding a null guard. The comment gets reworded so it describes the first call and the no-op afterwards.

In `GetCurrentCase`, finished saves are skipped before the timestamp comparison. The tie rule stays as it is for the cases that remain. The comment that says "With no saves the result is null" becomes incomplete as written. If every save is finished, the result is now null too, so I will update the comment to say that. Callers of `GetCurrentCase` probably already handle null, because it could return null before when no saves existed. That still has to be checked at the resume path. The main menu decides whether resume is enabled by asking `GetListOfSavedCases` for a non-empty array. That call is not touched, so it returns exactly what it did.

`SavePlayerPrefs` now writes only when the case is open. The finished record was written by `SetFinishedCase` itself, so no data is lost by skipping the later writes. Skipping them also stops a late save from refreshing the finished case's timestamp. Even though `GetCurrentCase` now ignores finished cases, that timestamp should not shift after the fact.

For the perfect-run methods, a failure registered after finishing is now ignored, the same way failures with no active case already are. A failure before finishing still clears the flag. Then `SetFinishedCase` saves it, so the perfect counts still reflect play up to the finish.

Edge cases. `LoadCase` on a finished case still loads it, and state and location come from the save as before. Everything that writes or scores then treats it as closed, which fits a finished record. `SetCurrentTask` keeps its plain null check, because end-of-case text may legitimately still be shown on a finished case. `GetListOfSavedFinishedCases`, the score totals and the unlock logic are unchanged, apart from the counter no longer being inflated. A case that is finished through the normal flow once behaves identically to today, except that a save or fail call made after the finish is now ignored and `GetCurrentCase` no longer returns it.

A test should pin down four things. Calling `SetFinishedCase` twice raises the finished-case counter by exactly one. With finished case 2 newer than unfinished case 1, `GetCurrentCase` returns case 1. With only finished saves it returns null. After finishing, `RegisterPerfectKillFail` followed by `SavePlayerPrefs` leaves `perfectKill` unchanged in the stored record, so `GetPerfectKills` keeps its value.

@@ -59,8 +59,9 @@
 
 	public void SavePlayerPrefs()
 	{
-		// Nothing is saved when no case is active.
-		if (currentCase != null)
+		// Nothing is saved when no case is active. A finished case was already written by
+		// SetFinishedCase and stays frozen, so it is not written again.
+		if (IsCaseOpen())
 		{
 			GameModelPlayerPrefs.SaveCase(currentCase);
 		}
@@ -137,8 +138,13 @@
 		Case lastCase = null;
 		foreach (Case savedCase in GetListOfSavedCases())
 		{
-			// The latest save wins; on equal timestamps the higher id wins because of >=. With no
-			// saves the result is null.
+			// Finished cases cannot be resumed, so they are skipped.
+			if (savedCase.caseFinished)
+			{
+				continue;
+			}
+			// Among the rest the latest save wins; on equal timestamps the higher id wins because of
+			// >=. With no unfinished saves the result is null.
 			if (lastCase == null || savedCase.savedDateTime >= lastCase.savedDateTime)
 			{
 				lastCase = savedCase;
@@ -159,8 +165,13 @@
 
 	public void SetFinishedCase()
 	{
-		// Needs an active case: marks it finished, saves it, adds one to the finished-case count,
-		// then calls SetNewDifficulty.
+		// Needs an active case. The first call marks it finished, saves it, adds one to the
+		// finished-case count, then calls SetNewDifficulty. Later calls on the same case change
+		// nothing, so every case is counted once.
+		if (currentCase.caseFinished)
+		{
+			return;
+		}
 		currentCase.caseFinished = true;
 		GameModelPlayerPrefs.SaveCase(currentCase);
 		GameModelPlayerPrefs.SetNumberOfFinishedCases(GameModelPlayerPrefs.GerNumberOfFinishedCases() + 1);
@@ -201,6 +212,12 @@
 		stalkLocationModelData = null;
 		isFollowingSuspect = false;
 	}
+
+	private bool IsCaseOpen()
+	{
+		// A case is open while it is active and not yet finished; a finished case is left as saved.
+		return currentCase != null && !currentCase.caseFinished;
+	}
 	#endregion
 
 	#region Scenes
@@ -283,8 +300,8 @@
 	#region Score
 	public void RegisterPerfectDrivingFail()
 	{
-		// With no active case the failure is ignored.
-		if (currentCase != null)
+		// With no active case, or once the case is finished, the failure is ignored.
+		if (IsCaseOpen())
 		{
 			currentCase.perfectDriving = false;
 		}
@@ -292,7 +309,7 @@
 
 	public void RegisterPerfectCrimeSceneFail()
 	{
-		if (currentCase != null)
+		if (IsCaseOpen())
 		{
 			currentCase.perfectCrimeScene = false;
 		}
@@ -300,7 +317,7 @@
 
 	public void RegisterPerfectSuspectLocationFail()
 	{
-		if (currentCase != null)
+		if (IsCaseOpen())
 		{
 			currentCase.perfectSuspectLocation = false;
 		}
@@ -308,7 +325,7 @@
 
 	public void RegisterPerfectStalkFail()
 	{
-		if (currentCase != null)
+		if (IsCaseOpen())
 		{
 			currentCase.perfectStalk = false;
 		}
@@ -316,7 +333,7 @@
 
 	public void RegisterPerfectKillFail()
 	{
-		if (currentCase != null)
+		if (IsCaseOpen())
 		{
 			currentCase.perfectKill = false;
 		}
